Text that the designer shows for an enum value does not always turn back into that value. When the converter is built for an enum other than HtmlEvent2, descriptions are still looked up on HtmlEvent2, so that enum's own descriptions cannot be read back. When different values share a description, all show the same text and all but one read back as the wrong value. Descriptions should be read from the enum the converter serves, and no longer from HtmlEvent2 in that case. A value whose description reads back as a different value should be shown by its field name.

The two directions of this converter do not agree on which enum they work with. ConvertTo takes the description from a field of the value's own type, while ConvertFrom goes through GetFieldByDescription, which always walks typeof(HtmlEvent2).GetFields(). As long as the converter serves HtmlEvent2 the two coincide. The constructor accepts any enum type, though, and for any other enum the text that goes out is looked up in the wrong place when it comes back.

Take an enum Stage with a field Opening described as "Page opens". ConvertTo with a context gives "Page opens". Handing that text to ConvertFrom searches HtmlEvent2, and assuming nothing there has that description, field is null and the base converter receives "Page opens" unchanged. That is not a member name of Stage, so parsing fails. With the lookup on Stage, the field Opening is found, the base converter receives "Opening", and the value returns.

There is a quieter variant. If HtmlEvent2 happens to have a field with the same description, convertedValue becomes the name of an HtmlEvent2 field, which the base converter then tries to parse as a Stage name. Usually that fails, but if both enums have a member with that name it succeeds and may yield a value the description was never attached to. Searching the right enum removes both outcomes.

The right type is already at hand. EnumConverter exposes the type it was constructed with as EnumType, and the constructor of this class has already replaced a null or non-enum type with HtmlEvent2 before passing it on. Using EnumType in ConvertFrom therefore keeps the fallback working without repeating its condition. Storing the constructor argument in a field of my own would be worse, because it could be null or not an enum, and I would have to apply the fallback twice.

The second mismatch is inside a single enum. GetFieldByDescription leaves only the attribute loop on a match, so the last field with a given description wins. Suppose First and Second have different values and both carry "Changed". Today both are shown as "Changed", and reading "Changed" gives Second. A user who leaves First selected and lets the designer read the text back ends up with Second, without any error.

Returning the first match instead of the last would only move the damage to the other field, and it would change what existing text means. No lookup order can recover information that the shown text does not contain. The remedy has to sit in ConvertTo: it uses the description only when that description leads back to the same value. In the example, First is then shown as "First" and Second still as "Changed", and "Changed" still reads as Second.

The comparison should be on values, not only on fields. An enum may give one value two names, and both names may carry the same description. The lookup may then return the other name, yet parsing that name yields the very same value, so nothing is lost and the description should stay. I accept the field itself at once and otherwise compare value with the constant found through GetValue(null). A null description finds no field, so that case goes to the base converter, as it does now.

The lookup needs the type as a parameter, because the two callers mean slightly different things by it. ConvertFrom has only text and must use EnumType. ConvertTo already picks the field from value.GetType(), and I keep the check on that type so that a value of some other enum still gets the description of its own field. Normally the two types are equal. With the type passed in, the helper uses no instance state and can be static.

For the HtmlEvent2 case the reading side gives the same results as before, since EnumType is HtmlEvent2 and the order of the search does not change. The converter is attached through a TypeConverter attribute, probably on HtmlEvent2 itself, and that use needs no adjustment. The shown text changes there only if different HtmlEvent2 values share a description, which still has to be checked against the enum. Plain field names that match no description still go to the base converter.

A converter for another enum does stop accepting HtmlEvent2 descriptions. That only ever worked when the two enums shared a member name, and it rested on a description that the served enum does not own, so I regard it as part of the fault. I also leave one oddity alone: a field name that equals another field's description is still read as a description first, because changing that precedence would alter the meaning of text that is accepted today.

The cost is small. ConvertTo now walks the fields once more for each described value, which is the same work ConvertFrom already does for each string. Enums are short and the conversion serves a designer, so I see no reason to keep a table. Several comments do have to follow: the summary of the lookup says it searches HtmlEvent2 whatever the converter was built for, and the returns text of ConvertTo does not yet say when the raw form is used.

Tests should cover a separate described enum, converting each value to text with a context and back and expecting the same value. A second enum should have two different values with one description, where the earlier shows its name and the later its description, and both return correctly. A third should have two names for one value sharing a description, which must remain the shown text. Finally, a converter built with null should still read an HtmlEvent2 description, which pins the fallback.

@@ -2,7 +2,9 @@
  * Converts HtmlEvent2 values for the designer, showing fields that carry a DescriptionAttribute by
  * their description and reading them back from it. ConvertTo swaps a value for its description,
  * and ConvertFrom maps a description back to the field name before the base EnumConverter parses
- * it. Values without a description pass through unchanged in both directions.
+ * it. Both directions work on the enum the converter was built for, which need not be HtmlEvent2.
+ * Values without a description pass through unchanged in both directions, and a value whose
+ * description would be read back as a different value is shown by its field name instead.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// When the given type is null or not an enum, the converter falls back to HtmlEvent2, so the base
-/// converter always receives an enum type.
+/// converter always receives an enum type. Descriptions are read back from that same enum type, not
+/// from HtmlEvent2 in every case, so the descriptions of any enum given here can be parsed.
 /// </summary>
 public class HtmlEvent2Converter(Type type) : EnumConverter(type != null && type.IsEnum ? type : typeof(HtmlEvent2))
 {
@@ -33,7 +36,9 @@
 
         if (value is string stringValue)
         {
-            FieldInfo field = this.GetFieldByDescription(stringValue);
+            // The base converter parses names of EnumType, so the description has to be looked up
+            // on that type as well. A field of any other enum would give a name it may not know.
+            FieldInfo field = GetFieldByDescription(this.EnumType, stringValue);
             if (field != null)
             {
                 convertedValue = field.Name;
@@ -52,7 +57,8 @@
     /// The display value is used in the designer to present the display name.  This method therefore
     /// replaces the raw display name with a friendlier design-time version when present in the passed value.
     /// As a result, values start out in raw form and are presented in design mode in friendlier design-oriented
-    /// form. See <see cref="ConvertFrom"/>.
+    /// form. A value stays in raw form when its description is shared with a different value and would be
+    /// read back as that one. See <see cref="ConvertFrom"/>.
     /// </returns>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
         Type destinationType)
@@ -73,7 +79,14 @@
 
                 if (attributes.Length > 0)
                 {
-                    convertedValue = ((DescriptionAttribute)attributes[0]).Description;
+                    string description = ((DescriptionAttribute)attributes[0]).Description;
+
+                    // A description that leads to a different value would silently change the
+                    // value on the way back, so the base converter supplies the field name then.
+                    if (ReadsBackAsValue(description, field, value))
+                    {
+                        convertedValue = description;
+                    }
                 }
             }
         }
@@ -82,17 +95,37 @@
     }
 
     /// <summary>
-    /// Searches the public fields of HtmlEvent2, whatever type the converter was built for, and
-    /// compares descriptions exactly, case included. The break leaves only the attribute loop, so
-    /// if several fields share a description the last one found is returned. Null means no match.
+    /// Tells whether looking up the description leads back to the given value. The field is the one
+    /// that the value was shown from. False means that the description is null or that a different
+    /// value with the same description is found in its place.
     /// </summary>
-    private FieldInfo GetFieldByDescription(string description)
+    private static bool ReadsBackAsValue(string description, FieldInfo field, object value)
+    {
+        FieldInfo foundField = GetFieldByDescription(value.GetType(), description);
+
+        if (foundField == null)
+        {
+            return false;
+        }
+
+        // An enum can have two names for one value. If both carry the description, either name
+        // parses to the same value, so it is the values that count and not the fields.
+        return foundField == field || value.Equals(foundField.GetValue(null));
+    }
+
+    /// <summary>
+    /// Searches the public fields of the given enum type and compares descriptions exactly, case
+    /// included. The break leaves only the attribute loop, so if several fields share a description
+    /// the last one found is returned. ConvertTo relies on the same lookup to decide whether a
+    /// description is safe to show. Null means no match.
+    /// </summary>
+    private static FieldInfo GetFieldByDescription(Type enumType, string description)
     {
         FieldInfo foundField = null;
 
         if (description != null)
         {
-            FieldInfo[] fields = typeof(HtmlEvent2).GetFields();
+            FieldInfo[] fields = enumType.GetFields();
 
             foreach (FieldInfo field in fields)
             {
